The confirmation step of the action dialog is only half a mode. After No, the entry that was being confirmed stays stored, so Yes can still run it. Yes and No report that they can execute even when no prompt is showing, and list picks are still accepted while the prompt hides the list. Back during the prompt closes the whole dialog instead of returning to the list. Closing also leaves the prompt state behind for a dialog that is shown again. The prompt should behave like a proper mode, and bound buttons should reflect what can actually run.

Today the view model keeps the confirmation state in two pieces: the `IsConfirmationVisible` flag and the private `currentEntry` field. `EntryCommand` sets both when a confirmable entry is picked. `NoCommand` only flips the flag back, and its own comment says so: `currentEntry` keeps the last confirmable entry. `YesCommand` calls `currentEntry.Action()` without checking anything. All four commands are built without a `CanExecute` predicate, so every one of them always reports that it can run.

That leaves several real gaps. After No, the list is showing but a stale entry is still armed. Anything that executes `YesCommand` at that point runs an action the user has just declined. If Yes is executed before any confirmable entry was ever picked, `currentEntry` is null and the lambda throws. When there is no parent view model, Yes runs the action and the dialog stays on the prompt. A second tap on Yes then runs the same action again.

Back has the same problem. `OnBackPressed` always goes through `CloseCommand`, so pressing Back while the prompt is up removes the whole dialog. On a two-step prompt the user expects Back to mean "not this one" and to land on the list again. The header comment describes exactly this close-on-Back behaviour, so that comment has to change with the behaviour.

Closing is a smaller issue. `CloseCommand` only asks the parent to unset the child. If the same instance is shown again, which some callers probably do with a dialog they keep in a field, it reappears on the stale prompt rather than on the list.

I want a single rule: a pending confirmation exists exactly while the prompt is visible. Showing the prompt stores the entry and raises the flag. Hiding it clears the entry and lowers the flag. Four private helpers express this. `ShowConfirmation` holds the old body of the confirmable branch. `HideConfirmation` nulls `currentEntry` and lowers the flag only if it is raised, so calling it from Close while the list is showing fires no property changes. `RunAndClose` and `CloseDialog` take over the "run, then ask the parent to unset me" sequence that appears three times today. That keeps the parent check in one place.

For availability I give the commands predicates. `YesCommand` can execute only while the prompt is visible and an entry is pending. `NoCommand` can execute only while the prompt is visible. `EntryCommand` can execute only for a non-null entry while the prompt is not visible. `CloseCommand` stays predicate-less, because closing is always allowed and `OnBackPressed` relies on that.

Predicates alone do not help bound buttons, which cache the answer until `ChangeCanExecute` is raised. So the `IsConfirmationVisible` setter, which already announces `IsEntriesListVisible` as a derived property, also calls a `RefreshCommands` helper. Every transition in and out of the prompt goes through that setter, and `currentEntry` is always assigned before the flag changes. The predicates therefore see a consistent state when they are re-queried.

`RefreshCommands` checks each command for null before calling `ChangeCanExecute`. The setters are `protected set`, so a subclass can replace or clear a command, and a subclass could also set the public flag at an odd moment. This check exists because the helper is called from a public setter, not as a general guard.

`Command.Execute` does not consult `CanExecute`, and tests or code-behind may call it directly. So the bodies also respect the mode. Yes returns at once when nothing is pending. The entry lambda ignores a null entry or a pick that arrives while the prompt is up, so a stray pick cannot replace the entry waiting for an answer. In Yes, I take the entry into a local, hide the prompt, then call `RunAndClose`. Dismissing first means the action sees the dialog back in list mode. A repeated Yes then finds nothing to run, even without a parent. This changes order in one visible way: the flag drops before the action runs rather than never. No existing flow depends on the flag staying up after Yes, because the dialog is normally removed right after.

I considered leaving `NoCommand` alone and only guarding Yes against null. That would stop the crash, but Yes after No would still run the declined action, which is the worse half of the problem. I also considered routing Back through `CloseCommand` and teaching Close to step back from the prompt. But Close is also the explicit close button, and it should keep removing the dialog from either mode. So Back checks the mode itself: while the prompt shows it executes `NoCommand` and reports the press as handled, and otherwise it closes as before.

Take the entries that the rules tests build. "Delete" has confirmation "Sure?" and "Play" has " ", which `IsConfirmable` treats as none. Today, picking Delete shows the prompt with `currentEntry` = Delete. No hides it, and Yes executed afterwards still appends "delete". With the new lines, No leaves `currentEntry` null, `YesCommand.CanExecute(null)` is false, and executing Yes appends nothing. Picking Play runs it at once and closes in both versions, since that path only moves into `RunAndClose`.

A second example: pick Delete, then press Back. Today `OnBackPressed` executes `CloseCommand`, the parent unsets the dialog, and it returns true. Now the prompt hides, `IsEntriesListVisible` becomes true, the dialog stays, and the call still returns true. A second Back then closes through `CloseCommand` as before.

Other edge cases. Executing Close during the prompt drops the pending entry even without a parent, so the command no longer "does nothing" in that case; its comment changes to say so. The NoCommand comment about keeping the last entry becomes false and is rewritten. `ConfirmationText` is left as it was on hide: it is invisible, and the next `ShowConfirmation` overwrites it. The callers that build entry lists and pass them to the constructor keep compiling unchanged, because `Entry` and all public members keep their names and signatures. The only additions are predicates and private helpers.

Tests should pin down several things. Yes after No runs nothing. Yes executed twice after one confirmation runs the action once. Back with the prompt up returns true and shows the list. Back on the list still closes. `CanExecute` on Yes, No and Entry flips when the prompt opens and closes. Executing Close during the prompt leaves `IsConfirmationVisible` false.

@@ -2,8 +2,10 @@
  * Base view model for a dialog that lists actions by title. Picking an entry with no confirmation
  * text runs its action at once and asks the parent view model to remove this dialog. Picking one
  * with confirmation text stores it and switches the view to a confirmation prompt. Yes then runs
- * the stored action and closes, while No returns to the list. Back closes the dialog the same way
- * as CloseCommand.
+ * the stored action and closes, while No returns to the list and forgets the stored entry. Yes and
+ * No can only execute while the prompt shows, and the list only while it does not. Back during the
+ * prompt acts like No; otherwise it closes the dialog the same way as CloseCommand, which also
+ * drops any pending confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
                 // IsEntriesListVisible is derived from this flag, so its change is announced here
                 // too.
                 OnPropertyChanged("IsEntriesListVisible");
+                // Which commands may execute depends on the mode, so bound buttons are told to
+                // re-query CanExecute.
+                RefreshCommands();
             }
         }
 
@@ -82,6 +87,7 @@
         public Command YesCommand { get; protected set; }
         public Command NoCommand { get; protected set; }
 
+        // The confirmable entry waiting for Yes or No; null whenever the list is showing.
         private Entry currentEntry = null;
 
         public SelnenoActionDialogViewModel(string title, List<Entry> entries){
@@ -89,53 +95,110 @@
 			// A null list becomes an empty one, so bindings never see null.
 			Entries = entries ?? new List<Entry>();
 
-            // Closing needs a parent view model; without one the command does nothing.
+            // Closing drops any pending confirmation, so a dialog shown again starts on the list.
+            // Removing the dialog needs a parent view model; without one only the confirmation
+            // is dropped.
             CloseCommand = new Command(() => {
-                if (ParentViewModel != null)
-                {
-                    ParentViewModel.UnsetChildViewModel(this);
-                }
+                HideConfirmation();
+                CloseDialog();
             });
 
 			EntryCommand = new Command<Entry>((Entry entry) => {
+                if (entry == null || IsConfirmationVisible)
+                {
+                    // The prompt hides the list; a stray pick is ignored so it can't replace the
+                    // entry awaiting confirmation.
+                    return;
+                }
                 if (entry.IsConfirmable)
                 {
-                    // The entry is kept so YesCommand knows which action to run after
-                    // confirmation.
-                    currentEntry = entry;
-                    ConfirmationText = entry.Confirmation;
-                    IsConfirmationVisible = true;
+                    ShowConfirmation(entry);
                 }
                 else
                 {
-                    entry.Action();
-                    if (ParentViewModel != null)
-                    {
-                        ParentViewModel.UnsetChildViewModel(this);
-                    }
-                }
-			});
+                    RunAndClose(entry);
+                }
+			}, (Entry entry) => entry != null && !IsConfirmationVisible);
 
             YesCommand = new Command(() =>
             {
-                currentEntry.Action();
-                if (ParentViewModel != null)
-                {
-                    ParentViewModel.UnsetChildViewModel(this);
-                }
-            });
+                if (currentEntry == null)
+                {
+                    // Nothing awaits confirmation, e.g. a second tap after the first one ran.
+                    return;
+                }
+                // The prompt is dismissed before the action runs, so the action sees the dialog
+                // back in list mode and a repeated Yes finds nothing to run.
+                var entry = currentEntry;
+                HideConfirmation();
+                RunAndClose(entry);
+            }, () => IsConfirmationVisible && currentEntry != null);
 
             NoCommand = new Command(() =>
             {
-                // Only switches back to the list; currentEntry keeps the last confirmable entry.
+                // Switches back to the list and forgets the entry, so a later Yes runs nothing.
+                HideConfirmation();
+            }, () => IsConfirmationVisible);
+}
+
+        private void ShowConfirmation(Entry entry)
+        {
+            // The entry is kept so YesCommand knows which action to run after confirmation.
+            currentEntry = entry;
+            ConfirmationText = entry.Confirmation;
+            IsConfirmationVisible = true;
+        }
+
+        private void HideConfirmation()
+        {
+            currentEntry = null;
+            if (IsConfirmationVisible)
+            {
                 IsConfirmationVisible = false;
-            });
-}
+            }
+        }
+
+        private void RunAndClose(Entry entry)
+        {
+            entry.Action();
+            CloseDialog();
+        }
+
+        private void CloseDialog()
+        {
+            if (ParentViewModel != null)
+            {
+                ParentViewModel.UnsetChildViewModel(this);
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            // A subclass may replace or clear the commands through their protected setters.
+            if (EntryCommand != null)
+            {
+                EntryCommand.ChangeCanExecute();
+            }
+            if (YesCommand != null)
+            {
+                YesCommand.ChangeCanExecute();
+            }
+            if (NoCommand != null)
+            {
+                NoCommand.ChangeCanExecute();
+            }
+        }
 
         public override bool OnBackPressed()
         {
-            // The constructor's CloseCommand has no predicate, so CanExecute is true and Back
-            // closes the dialog and reports it handled.
+            // While the prompt shows, Back answers No and keeps the dialog open on the list.
+            if (IsConfirmationVisible && NoCommand.CanExecute(null))
+            {
+                NoCommand.Execute(null);
+                return true;
+            }
+            // Otherwise the constructor's CloseCommand has no predicate, so CanExecute is true
+            // and Back closes the dialog and reports it handled.
             if (CloseCommand.CanExecute(null))
             {
                 CloseCommand.Execute(null);
